The cleanup that permanently deletes products without sales or history gives no idea beforehand of how much it will delete. Let calling code ask how many products the cleanup would delete right now, without changing any data, and let it tell "nothing to delete" apart from "could not be read". The number must follow the cleanup's own rule. The cleanup itself keeps behaving as it does.

The cleanup decides what survives in a single statement: it copies into TEMP_BARCODEDIMENSION every product whose barcode appears in salesfact, as an oldbarcode in barcodetexthistory, in barcodevaluehistory, or on a barcodedimension row with deleted = 0. The neighbouring comment says the other tables are parked so that BARCODEDIMENSION can be emptied, so a product that misses this copy is gone for good. The rule exists only as text inside that insert, so nothing else can ask what it would leave out. For an irreversible operation, a screen that wants to ask for confirmation has no number to show.

I want a read-only count beside the cleanup, and the main risk is that its rule drifts from the real one. If I typed the subquery a second time, a later change to the insert, say one more history table, would leave the count wrong without any sign of it. So the barcode list moves into one private constant, and both the insert and the count use it. The insert still sends the same SQL text once the pieces are joined, so the selection of surviving products does not move. Having the cleanup return a number instead would come too late to help anyone decide, and it would alter the signature of a public method.

Take three products: A with deleted = 0 and no sales, B with deleted = 1 and one sale, and C with deleted = 1 and no references. Today the insert copies A and B, C is lost, and that only becomes known afterwards. With the new method the caller gets 1 before anything runs. If C has an oldbarcode entry in the text history, it is copied as well and the count is 0.

A database that cannot be read must not look like one with nothing to clean, so a failure is logged and gives -1, while 0 keeps its plain meaning. I prefer that to a message box, because the caller is probably about to show its own dialog. The count uses not in, which matches nothing once the list holds a null barcode. The barcode columns are probably all non-null, and a null active product would not break the copy, because a null barcode never matches the in list and so never reaches the temporary column declared NOT NULL, so that is worth checking against the real schema. The figure is a snapshot: a sale entered between the question and the cleanup can change the outcome, so the method's comment says it describes the present moment.

A test should pin the A, B, C case at 1, then run the cleanup and check that the product table shrinks by exactly that number. It should also cover a product referenced only by each of the two history tables, a database with nothing to remove giving 0, and an unreachable database giving -1. Finally, it should confirm that asking for the count leaves the product rows untouched.

@@ -391,6 +391,40 @@
         #region databaseclean_fenrirav5(dmo.ClearUnusedProductsFromDB)
 
         /// <summary>
+        /// Barcodes that ClearUnusedProducts keeps: sold, present in either history table, or not
+        /// marked as deleted. Shared with CountUnusedProducts so both follow the same rule.
+        /// </summary>
+        private const string ReferencedBarcodesSql =
+            "select barcode from ( select barcode from salesfact" +
+            " union all select oldbarcode as barcode from barcodetexthistory" +
+            " union all select barcode from barcodevaluehistory" +
+            " union all select barcode from barcodedimension where deleted = 0 ) as t group by barcode";
+
+        /// <summary>
+        /// Returns how many products ClearUnusedProducts would remove at this moment, without
+        /// changing any data. Returns -1 when the count cannot be read; the error is only logged.
+        /// </summary>
+        public int CountUnusedProducts()
+        {
+            try
+            {
+                using (SqlCeConnection con = new SqlCeConnection(FileProps.ConnString))
+                {
+                    con.Open();
+                    using (SqlCeCommand cmd = new SqlCeCommand("select count(*) from barcodedimension where barcode not in ( " + ReferencedBarcodesSql + " );", con))
+                    {
+                        return Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CountUnusedProducts", ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Satış ve tarihsel referansları olmayan fiziki ürünleri (hayalet ürünleri) veritabanından kalıcı olarak siler.
         /// </summary>
         public void ClearUnusedProducts()
@@ -433,7 +467,7 @@
                             ExecNonQuery(cn, tx, "CREATE TABLE [TEMP_BARCODEVALUEHISTORY] ( [BARCODE] NVARCHAR(25) NOT NULL, [DATE] DATETIME NOT NULL, [TYPE] SMALLINT NOT NULL, [OLDVALUE] FLOAT, [NEWVALUE] FLOAT, [USERID] INT NOT NULL DEFAULT 1 );");
 
                             // 2- Referansı olan ürünleri temp_barcodedimension'a aktar
-                            ExecNonQuery(cn, tx, "insert into TEMP_BARCODEDIMENSION select * from barcodedimension where barcode in ( select barcode from ( select barcode from salesfact union all select oldbarcode as barcode from barcodetexthistory union all select barcode from barcodevaluehistory union all select barcode from barcodedimension where deleted = 0 ) as t group by barcode );");
+                            ExecNonQuery(cn, tx, "insert into TEMP_BARCODEDIMENSION select * from barcodedimension where barcode in ( " + ReferencedBarcodesSql + " );");
                             // Sales and both history tables are copied in full; they are only
                             // parked here so that BARCODEDIMENSION can be emptied.
                             ExecNonQuery(cn, tx, "insert into TEMP_SALESFACT select * from salesfact;");
